An ability row with more costs than cost slots silently drops the extra ones. A recipe that needs two resources, shown in a row with a single slot, looks as if it needs only the first, and nothing warns the player when the one left out is in short supply.

The row should make clear that more costs exist, how many there are, and whether any of them is not covered by the inventory. Where the slot has a tooltip, the player should be able to read each remaining cost there. Rows whose costs all fit should look exactly as they do now.

The row walks two cost lists, catalog costs first and item-type costs second, and both loops share one running slot index. Each loop begins with the same check: once the index reaches the number of cost images, it breaks. Whatever has not been placed by then is simply forgotten. There is no count, no mark and no tooltip text to say that something is missing.

That matters because a row can be configured with very few slots. The recipe row prefab built by the host gives its row exactly one cost image and one cost text, so any recipe with a second cost runs into this. A player who sees a plain, uncolored number there reasonably concludes that the recipe is covered, although the second resource may be completely absent.

The cause is structural. Each loop draws as it goes, so when the last slot is filled the code does not yet know whether anything follows it. In the catalog loop it is worse, because the item-type costs have not been looked at at all. To say something useful in the last slot, I need the full set of costs before I draw the first one.

So I split the work into two steps. Both loops only collect entries into one list, in the order they have today, and a single pass then fills the slots from that list. An entry holds the catalog item used for icon and names, the amount as text, whether the inventory falls short, and the color for a shortfall. The two bodies that set up image, tooltip and text are nearly identical today, so one shared method for a slot also keeps the new behavior from being written twice.

The amount is kept as text on purpose. The comparison with the inventory count happens at collection time, where the typed value is at hand, and afterwards only its string form is needed. The inventory question stays the same for each kind: catalog costs count that catalog item, item-type costs count everything of that type and borrow the representative entry for display.

The two lists use different colors for a shortfall, #FF6F6F for catalog costs and #800000ff for item-type costs. It is tempting to unify them while I am here, but rows whose costs fit are supposed to look unchanged, and a color is part of that. I name both values as constants and carry the right one in each entry.

For the costs that do not fit, I let the last slot keep its own icon and amount and append a marker such as +1 or +2. The alternative is to give up the last slot entirely and use it as a pure summary, but with a single slot that would hide the one cost the player can see today. Creating extra slots at run time is another route, yet the images and texts are assigned from outside and their layout belongs to the prefab, so the row is the wrong place to invent more of them.

The marker itself has to carry the warning, since the tooltip only helps someone who hovers. If at least one hidden cost is short, the marker takes the shortfall color of the first such cost; otherwise it is plain. The visible amount keeps its own color independently, so a covered first cost next to a missing second one reads as a normal number followed by a colored marker.

The tooltip of the last slot keeps its title and description, and below the description each hidden cost gets its own line with amount and localized name, colored by the same rule. I use only numbers, a plus sign and names that are already localized, so no new phrase needs translating. A cost image without a tooltip trigger is already tolerated by the null check, and it stays tolerated; such a row still gets the marker.

Take one slot, a catalog cost of 5 with 3 in the inventory, and an item-type cost of 2 with none. The present lines write a 5 wrapped in the #FF6F6F tag, and the second loop breaks on its first pass. With the new lines the same tagged 5 is followed by a space and a +1 wrapped in #800000ff, and the tooltip gains a line with the 2 and the name of the representative item. If the inventory held 8 of the first item instead, today's text is a bare 5 that suggests everything is fine, while the new text is a bare 5 with the colored +1.

Now take three slots with two catalog costs and two item-type costs, all covered. Today the third slot shows the first item-type cost, say 4, and the fourth cost vanishes. The new third slot reads 4 +1 without any color, and the first two slots are written as before. With only three costs in total, the count does not exceed the number of slots, so the third slot gets no marker and its tooltip body is the description alone.

Reused rows deserve a thought. Each fill assigns the text and, where there is a trigger, both tooltip fields from scratch, so a marker or a list from an earlier ability cannot linger on a slot that is filled again. The loop that hides the unused slots still starts at the index where filling stops, so I keep that index declared outside the fill loop. With no costs at all the list is empty, the index stays at zero and every slot is hidden.

One consequence is that hidden costs are now looked up too, where the early break skips them today. For an item type without a representative entry, the name lookup in the tooltip could fail just as the icon lookup already does for a visible one. The tuning data probably has an entry for every type used as a cost, but that still has to be checked. The longer text also needs a look in the prefabs, because a narrow label could wrap or clip the marker.

A test should pin the boundary first: costs equal to slots give today's exact strings, and one more cost gives +1 in the last slot only. It should then cover a shortfall solely among the hidden costs, once in each list, to fix the marker's color, and check that the tooltip lists hidden costs in collection order. Finally, filling a row with an overflowing ability and then with one that fits should leave no marker behind. The public fields and the signature callers use stay as they are, so the subclass for build items and the crafting panel need no change to keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of an ability list. SetData casts the tag to a UserlessAbility, works out the
  * locked and grayed state, and fills the profession icon and cost slots. Cost slots are filled in
- * order, catalog costs first and then item-type costs, and unused slots are hidden. Hovering hides
- * the new-item marker, records the ability as viewed with the town service, and tells the owning
- * dialog.
+ * order, catalog costs first and then item-type costs, and unused slots are hidden. When there are
+ * more costs than slots, the last slot also counts the costs left over and lists them in its
+ * tooltip. Hovering hides the new-item marker, records the ability as viewed with the town service,
+ * and tells the owning dialog.
  */
 using Assets.Scripts;
 using Assets.Scripts.Components;
@@ -15,6 +16,7 @@
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.Service;
 using ModelShark;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,9 @@
   /// </summary>
   public class UserlessAbilityItemRow : ItemDialogRow, IPointerEnterHandler, IPointerExitHandler
   {
+    /// <summary>
+    /// One image per cost slot. The last slot also stands for the costs that have no slot.
+    /// </summary>
     public Image[] CostImages;
     public TextMeshProUGUI[] CostTexts;
     public Image LinkedProfessionImage;
@@ -37,11 +42,26 @@
 
     public Color IconDisabledColor = Color.grey;
 
+    // Rich text colors for a cost that the inventory does not cover.
+    private const string CatalogShortfallColor = "#FF6F6F";
+    private const string ItemShortfallColor = "#800000ff";
+
     /// <summary>
     /// Set by SetData. OnPointerEnter reads its AssetPath, so SetData must run before the row is
     /// hovered.
     /// </summary>
     protected UserlessAbility mTag;
+
+    /// <summary>
+    /// One cost from either cost list, already checked against the inventory.
+    /// </summary>
+    private struct CostEntry
+    {
+      public CatalogInfo Item;
+      public string Amount;
+      public bool IsShort;
+      public string ShortfallColor;
+    }
 
     public override void SetData(Sprite icon, Color color, string name, string description,
       string count, object tag, InteractionType interactionState)
@@ -101,69 +121,47 @@
         // Hook up the costs to the cost images
         AbilityCostTuning cost = mTag.Cost;
 
-        // first. display item costs.
-        int costImageIndex = 0;
+        // All costs are collected before any slot is filled, so the last slot knows what is left.
+        List<CostEntry> costs = new List<CostEntry>();
+
+        // first, catalog costs.
         if (cost.CatalogCosts != null)
         {
           foreach (CatalogDataIntPair catalogCost in cost.CatalogCosts)
           {
-            // Costs beyond the slot count are dropped. With 3 slots, 2 catalog costs and 2 item
-            // costs, only the first item cost is shown.
-            if (costImageIndex >= CostImages.Length)
-              break;
-
             CatalogInfo catalogItem = catalogCost.CatalogInfo;
-            int numInInventory = Services.InventoryManager.GetCount(catalogItem);
-
-            Image costImage = CostImages[costImageIndex];
-            costImage.enabled = true;
-            costImage.sprite = catalogItem.Icon;
-
-            TooltipTrigger tooltip = costImage.GetComponent<TooltipTrigger>();
-            if (tooltip != null)
+            costs.Add(new CostEntry
             {
-              tooltip.SetText("TitleText", Localization.LocalizeString(catalogItem.Name));
-              tooltip.SetText("BodyText", Localization.LocalizeString(catalogItem.Description));
-            }
-
-            CostTexts[costImageIndex].enabled = true;
-            // A shortfall shows the amount in red. For a cost of 5 with 3 in the inventory, the
-            // text is a red "5".
-            CostTexts[costImageIndex].text = numInInventory < catalogCost.Value ? "<color=#FF6F6F>" + catalogCost.Value.ToString() + "</color>" : catalogCost.Value.ToString();
-            costImageIndex++;
+              Item = catalogItem,
+              Amount = catalogCost.Value.ToString(),
+              IsShort = Services.InventoryManager.GetCount(catalogItem) < catalogCost.Value,
+              ShortfallColor = CatalogShortfallColor
+            });
           }
         }
 
-        // next, display canonical costs.
+        // next, canonical costs.
         if (cost.ItemCosts != null)
         {
           foreach (ItemCountPair catalogCost in cost.ItemCosts)
           {
-            if (costImageIndex >= CostImages.Length)
-              break;
-
             // An item-type cost uses that type's representative catalog entry for its icon and
             // tooltip, and counts everything of that type in the inventory.
-            CatalogInfo catalogItem = CatalogInfo.GetRepresentativeInventoryItem(catalogCost.ItemType);
-            int numInInventory = Services.InventoryManager.GetCount(catalogCost.ItemType);
-
-            Image costImage = CostImages[costImageIndex];
-            costImage.enabled = true;
-            costImage.sprite = catalogItem.Icon;
-
-            TooltipTrigger tooltip = costImage.GetComponent<TooltipTrigger>();
-            if (tooltip != null)
+            costs.Add(new CostEntry
             {
-              tooltip.SetText("TitleText", Localization.LocalizeString(catalogItem.Name));
-              tooltip.SetText("BodyText", Localization.LocalizeString(catalogItem.Description));
-            }
-
-            CostTexts[costImageIndex].enabled = true;
-            // The same shortfall check as for catalog costs, but with a different, darker color
-            // tag.
-            CostTexts[costImageIndex].text = numInInventory < catalogCost.Count ? "<color=#800000ff>" + catalogCost.Count.ToString() + "</color>" : catalogCost.Count.ToString();
-            costImageIndex++;
+              Item = CatalogInfo.GetRepresentativeInventoryItem(catalogCost.ItemType),
+              Amount = catalogCost.Count.ToString(),
+              IsShort = Services.InventoryManager.GetCount(catalogCost.ItemType) < catalogCost.Count,
+              ShortfallColor = ItemShortfallColor
+            });
           }
+        }
+
+        int costImageIndex = 0;
+        while (costImageIndex < CostImages.Length && costImageIndex < costs.Count)
+        {
+          ShowCost(costImageIndex, costs);
+          costImageIndex++;
         }
 
         // Slots left after all costs are placed are hidden, so no earlier cost stays on screen.
@@ -173,6 +171,57 @@
           CostTexts[i].enabled = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Fills a slot with the cost at the same index. When costs outnumber slots, the last slot also
+    /// counts the costs left over in its text and lists them in its tooltip.
+    /// </summary>
+    private void ShowCost(int slotIndex, List<CostEntry> costs)
+    {
+      CostEntry cost = costs[slotIndex];
+      bool hasHiddenCosts = slotIndex == CostImages.Length - 1 && costs.Count > CostImages.Length;
+
+      Image costImage = CostImages[slotIndex];
+      costImage.enabled = true;
+      costImage.sprite = cost.Item.Icon;
+
+      TooltipTrigger tooltip = costImage.GetComponent<TooltipTrigger>();
+      if (tooltip != null)
+      {
+        string body = Localization.LocalizeString(cost.Item.Description);
+        tooltip.SetText("TitleText", Localization.LocalizeString(cost.Item.Name));
+        tooltip.SetText("BodyText", hasHiddenCosts ? body + GetHiddenCostLines(costs) : body);
+      }
+
+      // For a cost of 5 with 3 in the inventory and one hidden cost, the text is a red "5" and "+1".
+      string text = ColorIfShort(cost, cost.Amount);
+      CostTexts[slotIndex].enabled = true;
+      CostTexts[slotIndex].text = hasHiddenCosts ? text + " " + GetHiddenCostMarker(costs) : text;
+    }
+
+    private string GetHiddenCostMarker(List<CostEntry> costs)
+    {
+      string marker = "+" + (costs.Count - CostImages.Length).ToString();
+      // One shortfall among the hidden costs is enough to color the marker.
+      int shortIndex = costs.FindIndex(CostImages.Length, entry => entry.IsShort);
+      return shortIndex >= 0 ? ColorIfShort(costs[shortIndex], marker) : marker;
+    }
+
+    private string GetHiddenCostLines(List<CostEntry> costs)
+    {
+      string lines = "";
+      for (int i = CostImages.Length; i < costs.Count; i++)
+      {
+        string line = costs[i].Amount + " " + Localization.LocalizeString(costs[i].Item.Name);
+        lines += "\n" + ColorIfShort(costs[i], line);
+      }
+      return lines;
+    }
+
+    private static string ColorIfShort(CostEntry cost, string text)
+    {
+      return cost.IsShort ? "<color=" + cost.ShortfallColor + ">" + text + "</color>" : text;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
